The numeric up/down editor used inside grid cells ignores much of what the grid asks of it. It keeps its own font, colours and alignment instead of the cell's, and it ignores whether the text should be selected when editing starts. Left, Right, Page Up and Page Down never leave the cell. It also rejects an integer as its formatted value, although it reports integers itself.

Make it behave like an ordinary cell editor: follow the cell style, honour the selection request, accept integers as well as decimals, let Left and Right leave at the edge of the text, and leave paging to the grid.

The control already satisfies the editing-control interface as far as the compiler is concerned, but several members do nothing with what they receive. ApplyCellStyleToEditingControl has an empty body and so does PrepareEditingControlForEdit. EditingControlWantsInputKey answers true for every navigation key without looking at the state of the text. The formatted-value setter accepts only a boxed decimal. These are four sides of one gap: the grid talks to the editor and the editor does not listen, so I treat them as one piece of work.

The style gap is the most visible. A cell with a bold font, a tinted background and right-aligned numbers switches to the default look of an up/down control as soon as editing starts, and the digits jump to the left. The grid hands over a DataGridViewCellStyle precisely to prevent this, so the method should copy Font, ForeColor, BackColor and Alignment onto the control. I assign all four on every call instead of only those that look customised. A grid normally reuses one editing control for many cells, and a skipped assignment would let the previous cell's look leak into the next.

Background needs some care. A cell style can carry a partly transparent colour, and a text box refuses a transparent background with an exception. Making the colour opaque with Color.FromArgb(255, backColor) avoids that. The catch is Color.Empty, whose components are all zero: forcing its alpha to 255 gives solid black, when the meaning is simply that no colour is set. So an empty colour passes through untouched and resets the control to its default, and only a real colour is made opaque. Color.Transparent, for instance, becomes white.

Alignment needs a translation, because the cell style uses DataGridViewContentAlignment with nine positions plus NotSet, while TextAlign takes a HorizontalAlignment with three. I drop the vertical part, since a NumericUpDown has no vertical text alignment to set. The three right-hand values map to Right, the three centred ones to Center, and everything else, NotSet included, to Left. Left is also what an up/down control uses by default, so a style that says nothing about alignment looks as it does now.

PrepareEditingControlForEdit receives selectAll and drops it. When the grid passes true, the user expects the next digit to replace the old number. When it passes false, the caret belongs after the last digit so that typing continues the number. UpDownBase already offers Select(start, length), so both cases are one call each: with the text 125, true gives Select(0, 3) and false gives Select(3, 0). The length comes from Text and not from Value, because what matters is the displayed string, including any decimal places or separators.

The key handling is where a user gets stuck. Left and Right return true in every case, so with the caret after the last digit of 125 a press of Right is claimed by the editor, which has nowhere to move it. In an ordinary text cell that same press moves on to the next cell. The rule I want is that the editor keeps Left or Right only while the key still has something to do in the text.

Something to do covers a selection as well as caret movement. If the whole of 125 is selected, Right should first collapse the selection to the end, and only a second press should leave the cell. So the edge test requires SelectionLength to be zero and SelectionStart to sit at the boundary. For 125 with the caret at 3, Right finds the boundary 3 equal to the caret and EditingControlWantsInputKey returns false, where it returns true today. Left in the same position compares 3 with 0, finds no edge, and still returns true. With empty text both boundaries are 0, so either key leaves the cell.

Right-to-left layouts swap the meaning of the two keys: there Left heads for the end of the text and Right for its start. The direction test takes the RightToLeft property into account, so the boundary for Left is the text length in that layout and 0 otherwise. Ignoring this would trap the user at one edge and throw them out of the cell at the other.

NumericUpDown has public methods to set a selection but none to read the caret back, so the caret has to come from the text box it hosts. I look that box up by type among the child controls instead of using a fixed index, since the order of the children is an internal detail of the framework. If no text box turns up, the helper reports that there is no edge, and Left and Right stay with the editor just as they do now. The loop runs over a couple of children per key press, so storing the result gains nothing worth a field.

Page Up and Page Down are a simpler case. The existing comment says the navigation keys are kept because they change the value or move the caret, but as far as I know a single-line up/down editor does neither with the paging keys, so claiming them merely swallows them. They can fall to the default branch beside Tab and Enter and let the grid page through its rows. Up, Down, Home and End stay claimed without conditions. I considered releasing Up at the maximum and Down at the minimum, but someone holding an arrow to reach a limit would then slide into another row, which is worse than stopping. The modifier mask stays as it is, so Shift+Left follows the same rule as Left.

The setter is the last piece. The header comment says the value is read as an Int32 through the formatted-value members, yet the setter unboxes straight to decimal. Handing back 42 as a boxed int therefore throws InvalidCastException, so a value the control has just reported cannot be restored to it. With a check for int first, 42 is assigned as the decimal 42, while a boxed decimal such as 2.5 takes the same cast as before. I prefer this to Convert.ToDecimal, which would also turn null into zero and parse strings by culture; nothing here calls for that, and other types should keep failing as they do.

Three comments become false and have to follow the behaviour. The file header claims that navigation keys stay with the control and all others go to the grid, which now needs the exception for the text edges. The note in the setter about a boxed int throwing has to describe the two accepted types instead. The comment above the key cases also changes, because the paging keys no longer belong to the kept group. The only new import is System.Drawing, for Color, which Windows Forms depends on anyway.

Tests can pin most of this without showing a window. Setting the formatted value to a boxed 42 and to a boxed 42m should both leave Value at 42, and a string should still raise InvalidCastException. Applying a style with MiddleRight should give HorizontalAlignment.Right, applying one with NotSet afterwards should give Left, and a half-transparent background should arrive with full alpha. For the keys, the useful cases are 125 with the caret at 0, 1 and 3, the same text fully selected, empty text, and the edge cases again with RightToLeft set to Yes, plus the paging keys returning false and Up and Down returning true.

What remains to check by hand is how the pieces feel in a live grid. A large cell font changes the preferred height of an up/down control, so a row with a big font deserves a look. Stepping with the arrows rewrites the text, which probably puts the caret back at the start; a Left pressed right afterwards would then leave the cell. That is consistent with the edge rule, and I would accept it unless it proves irritating in use. Code that relies on the paging keys being swallowed is unlikely, but the grid's owner should know that they now move between rows during an edit.

@@ -1,10 +1,12 @@
 /*
  * A NumericUpDown that a DataGridView hosts as a cell's editing control. The grid sets the owning
  * grid and the row index, reads the value as an Int32 through the formatted-value members, and is
- * told through NotifyCurrentCellDirty whenever the text changes. Navigation keys stay with this
- * control and all other keys go back to the grid.
+ * told through NotifyCurrentCellDirty whenever the text changes. The control takes its look from
+ * the cell style. Keys that change the value or move the caret stay with this control; all other
+ * keys, including Left and Right at the edge of the text, go back to the grid.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Elteno.Dxp.Forms.Data.InformationDesigner
@@ -50,9 +52,16 @@
             }
             set
             {
-                // Expects a boxed decimal; unboxing a boxed int as decimal throws
-                // InvalidCastException.
-                this.Value = (decimal)value;
+                // Takes a boxed int, which is what the getter returns, or a boxed decimal. Any
+                // other type throws InvalidCastException.
+                if (value is int)
+                {
+                    this.Value = (int)value;
+                }
+                else
+                {
+                    this.Value = (decimal)value;
+                }
             }
         }
 
@@ -103,6 +112,16 @@
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
+            // The grid reuses this control for other cells, so every property is set each time.
+            this.Font = dataGridViewCellStyle.Font;
+            this.ForeColor = dataGridViewCellStyle.ForeColor;
+
+            // The text box rejects a transparent background. An empty colour means "not set" and
+            // would turn black if it were made opaque.
+            Color backColor = dataGridViewCellStyle.BackColor;
+            this.BackColor = backColor.IsEmpty ? backColor : Color.FromArgb(255, backColor);
+
+            this.TextAlign = ToHorizontalAlignment(dataGridViewCellStyle.Alignment);
         }
 
 
@@ -113,22 +132,24 @@
             switch (keyCode)
             {
 
-                // Page Up/Down, Home, End and the arrows are kept so they change the value or move
-                // the caret; returning false lets the grid handle keys such as Tab and Enter.
-                case Keys.Prior:// This is the Page up key
-
-                    return true;
-                case Keys.Next:// This is the Page down key
-
-                    return true;
+                // Home and End move the caret, Up and Down change the value.
                 case Keys.End:
                 case Keys.Home:
+                case Keys.Up:
+                case Keys.Down:
+
+                    return true;
+
+                // Left and Right are kept only while they have a caret or a selection to move. At
+                // the edge of the text the grid gets them and goes to the neighbouring cell.
                 case Keys.Left:
-                case Keys.Up:
+
+                    return !this.IsCaretAtEdge(true);
                 case Keys.Right:
-                case Keys.Down:
-
-                    return true;
+
+                    return !this.IsCaretAtEdge(false);
+
+                // Returning false lets the grid handle keys such as Tab, Enter and Page Up/Down.
                 default:
 
                     return false;
@@ -136,6 +157,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether Left (or Right) has nothing more to do in the text. A selection counts as
+        /// something to do, because the key collapses it first.
+        /// </summary>
+        bool IsCaretAtEdge(bool towardsLeft)
+        {
+            // In a right-to-left layout the Left key heads for the end of the text.
+            bool towardsStart = towardsLeft != (this.RightToLeft == RightToLeft.Yes);
+
+            // NumericUpDown does not expose the caret, so it is read from the hosted text box.
+            foreach (Control child in this.Controls)
+            {
+                TextBox textBox = child as TextBox;
+                if (textBox != null)
+                {
+                    int edge = towardsStart ? 0 : textBox.TextLength;
+                    return textBox.SelectionLength == 0 && textBox.SelectionStart == edge;
+                }
+            }
+            return false;
+        }
+
+
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
             return this.EditingControlFormattedValue;
@@ -144,6 +188,16 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            int length = this.Text.Length;
+            if (selectAll)
+            {
+                this.Select(0, length);
+            }
+            else
+            {
+                // Typing continues after the last digit.
+                this.Select(length, 0);
+            }
         }
 
 
@@ -159,5 +213,29 @@
                 base.OnTextChanged(e);
             }
         }
+
+
+        /// <summary>
+        /// Keeps the horizontal part of a cell alignment; NotSet gives Left.
+        /// </summary>
+        static HorizontalAlignment ToHorizontalAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+
+                    return HorizontalAlignment.Right;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+
+                    return HorizontalAlignment.Center;
+                default:
+
+                    return HorizontalAlignment.Left;
+            }
+        }
     }
 }
